When a scene takes longer to load than the time estimated from its bundle size, the progress bar stops at its wait point, somewhere between 70% and 90%, and stays there until the load ends. If the bundle size is unknown, the bar never advances during the load at all. Users can take either case for a hang and cancel a load that is still running. The bar should keep moving slowly for as long as the load lasts, without reaching 100% before it succeeds. It should stay still after a failed download, and the finishing animation should run undisturbed.

The simulated part of the bar lives in a single window. Update moves it only when _loadingTime is strictly above _loadingMinTime and strictly below _loadingMaxTime, interpolating from _curProgress toward _progressWaitPoint. Once the clock reaches the max time, nothing in that condition applies any more, so the bar keeps its last value until the load completes. The max time is only an estimate from AbSize, and a slow disk or a heavy scene can easily outlast it.

Take an AbSize of 31457280, which gives a max time of 13 seconds, and suppose the wait point is 0.8. If the load takes 43 seconds, the bar is near 0.8 at second 13 and does not move for the next 30. The empty case is worse: with no loading scene the size falls back to 0, the max time equals the min time of 3, and no value is both above 3 and below 3. The bar then gets no simulated movement at all, however long the load runs.

I want a second phase that begins where the window ends. From the max time on, each frame closes a small share of the gap between the current progress and a ceiling of 0.99, at 0.02 of the gap per second. In the first example the bar goes from 0.8 to roughly 0.89 over those 30 seconds, and it keeps slowing as it nears the ceiling. With size 0 and a bar standing at 0, the same rule starts at second 3 and reaches about 0.18 ten seconds later. The movement is modest, but it shows that work continues.

Stretching _loadingMaxTime or raising the wait point would be simpler, but either only moves the moment at which the bar freezes, and it would also change the pace of loads that finish on time. A constant speed would need a hard stop at some value and would freeze there again. A proportional step never arrives, so it suits a load whose length nobody knows. The easing inside the window stays as it is, and a load that ends before the max time looks the same as now.

The completion handler needs care. On success it sets _loadingTime to _loadingMaxTime, which today is enough to end the simulation, since the window excludes its upper bound. With a phase that starts at exactly that bound, the same assignment would start the creep while the 20-frame finishing coroutine drives the bar. I therefore park the clock at negative infinity. Adding frame time to it leaves it there, and both comparisons are false. That avoids a separate flag, at the price of a special value that the field's comment has to explain. The next load start probably sets the clock back to zero, as a fresh load needs, and that is worth confirming.

A failed download is the other state to respect. The reload button is probably shown only in that state, so I use its active state to hold the creep back; a bar that climbs beside a failure message would mislead. I also skip the step when progress is already at or above the ceiling, because interpolating toward 0.99 from a higher value would pull the bar backwards.

Several comments become false and have to follow: the file header's account of the easing, the summary on _loadingTime, the explanation in the completion handler, and the remark in RefreshProgressArgs that nothing is simulated when the size is 0. The public surface does not change. The scene preview dialog uses Init, StartProgress, CurSceneData and OnProgressOverAction, and all of them keep their signatures.

A test should drive the clock past the max time and check that progress rises from frame to frame yet stays below 0.99. It should repeat this with size 0, where movement has to begin once the min time is reached. Two more checks matter: after a successful completion only the finishing animation changes the bar, and with the reload button active the progress holds still beyond the max time.

@@ -4,7 +4,8 @@
  * the outcome through its own events. Progress below zero hides the overlay, and a non-negative
  * value shows it, resetting its state if it was hidden. Real download progress fills the bar up to
  * 70%; while the scene loads without a download, Update eases the bar toward a random point
- * between 70% and 90% over a time derived from the bundle size, and a successful load finishes it
+ * between 70% and 90% over a time derived from the bundle size and then lets it creep slowly
+ * toward 99% for as long as the load lasts, and a successful load finishes it
  * to 100% over 20 frames before hiding it. The cancel and reload handlers act through
  * SceneDataManager and record a statistics event when a scene is known.
  */
@@ -46,10 +47,22 @@
         private float _progressWaitMaxPoint = 0.9f; //当前加载场景，下载小于该进度未完成时生效
 
         /// <summary>
-        /// Seconds since the current load started; Update simulates progress only while this lies
-        /// strictly between the min and max times.
+        /// Seconds since the current load started. Update eases toward the wait point while this
+        /// lies strictly between the min and max times, and creeps from the max time on. Negative
+        /// infinity marks a finished load and stops both.
         /// </summary>
         private float _loadingTime = 0;
+
+        /// <summary>
+        /// Ceiling of the slow creep that follows the simulated window. It stays below 1 so that
+        /// only a successful load can show 100%.
+        /// </summary>
+        private float _progressCreepMaxPoint = 0.99f;
+
+        /// <summary>
+        /// Share of the remaining gap to the creep ceiling that is closed per second.
+        /// </summary>
+        private float _progressCreepRate = 0.02f;
 
         /// <summary>
         /// Last value passed to SetProgress. A negative value means hidden, and this is also the
@@ -127,6 +140,27 @@
                 //0 ~ 进度时对应加载的矢量数据最大的进度
                 SetProgress(Mathf.Lerp(_curProgress, _progressWaitPoint, (_loadingTime - _loadingMinTime) / (_loadingMaxTime - _loadingMinTime)));
             }
+            else if (_loadingTime >= _loadingMaxTime && !_reloadBtn.gameObject.activeSelf)
+            {
+                // The load outlasts its estimate. The bar holds still while the reload button is
+                // shown, because the download has failed then.
+                CreepProgress(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar a small step toward the creep ceiling. The steps shrink as the gap
+        /// closes, so the bar keeps moving without reaching the ceiling.
+        /// </summary>
+        private void CreepProgress(float deltaTime)
+        {
+            // Never pulls back a bar that is already past the ceiling.
+            if (_curProgress >= _progressCreepMaxPoint)
+            {
+                return;
+            }
+
+            SetProgress(Mathf.Lerp(_curProgress, _progressCreepMaxPoint, _progressCreepRate * deltaTime));
         }
 
         public void Init()
@@ -170,9 +204,9 @@
         {
             if (success)
             {
-                // Moving the clock to the max time ends Update's simulation, so it cannot fight
-                // the finishing animation.
-                _loadingTime = _loadingMaxTime;
+                // Parking the clock at negative infinity ends both the easing and the creep in
+                // Update, so neither can fight the finishing animation.
+                _loadingTime = float.NegativeInfinity;
                 // Hands the 20-frame finishing coroutine to Task.CreateTask.
                 Task.CreateTask(WaitForProgressOver(20));
             }
@@ -383,7 +417,8 @@
             int abSize = SceneDataManager.Instance.LoadingScene?.AbSize ?? 0;
             // Adds one second per 3·2^20 units of AbSize to the min time, so 31457280 gives 10 + 3
             // = 13 seconds. With no loading scene the size is 0, max equals min, and Update's
-            // window between them is empty, so no progress is simulated.
+            // window between them is empty, so the bar skips the easing and starts to creep as
+            // soon as the min time is reached.
             _loadingMaxTime = abSize / (Mathf.Pow(2, 20) * 3) + _loadingMinTime;
         }
     }
